On the startup wizard's digital inputs page, a row has no direct way to release its input. The only route to the none functionality is to pick that entry from the row's selection list. This is most awkward with an activated sensor, where anything except none is invalid. Let a row offer a single action that puts its input back to none, with the same effect as selecting none by hand. The row should also be able to tell, and keep current, whether there is anything to clear. Existing selection behaviour and validity results must stay as they are.

Today the functionality of an input changes from the user's side through OnFunctionalitySelectionChanged, which takes its new value from the SelectedValue of a Selector. That ties the operation to a selection control: a plain button cannot use it, because a source that is not a Selector gives a null view model and nothing happens. Yet going back to none is a step the class itself pushes the user towards. CheckValidStateForFunctionality fails every functionality other than the none id while IsSensorActivated is true, so the remedy for that state is always the same one entry.

I want a command the row can bind to, next to the two selection commands, and a boolean property that says whether clearing would do anything. The command must behave exactly like choosing none in the list. So I do not want it to write to DigitalInput.Functionality directly, because that bypasses the setter, which calls UpdateValidity and raises the change notification. Assigning the Functionality property alone is not enough either, since the selection handler has its own branch behind the ReferenceEquals check, and the clear action should go through that branch too. I therefore let the handler only extract the selected view model and move the rest of its body into ChangeFunctionality, which both commands call.

What counts as none has to be the same thing the sensor rule accepts. The rule compares the functionality string with GetTypeUniqueId for NoneFunctionality. If the clear action worked out its target some other way, it could store a value that the rule still rejects. I put that lookup into GetNoneFunctionality and use it in both places; the rule keeps its null check on _mappingDefinition around the call, so its result does not change.

CanClearFunctionality is true only when there is a digital input and a mapping definition, the current functionality differs from none, and the proxy's own list contains the none id. The last condition matters because the id comes from the mapping definition and the list comes from the input. If an input does not offer none, I prefer to do nothing over storing a label it does not know. I do not tie the property to the sensor state, since releasing an input is also useful without a sensor. That also means the IsSensorActivated setter needs no extra notification for it.

Take an input on "Touch probe" with the none id being "None", the sensor activated and both labels in the proxy's list. Under the present lines the rule returns false for "Touch probe", and a button click routed to the selection handler yields a null view model and leaves "Touch probe" in place. With the new command, CanClearFunctionality is true, the view model for "None" goes to ChangeFunctionality, the setter stores "None", and the rule returns true for it. Afterwards CanClearFunctionality reads false.

Take the same input already on "None". CanClearFunctionality is false, so the command returns without reaching the setter and no notification is raised. The check runs again inside the handler rather than in the command's predicate. The existing commands pass a predicate that is always true, and I would still have to check whether DelegateCommand asks its predicate again after a change. Views should bind a button's enabled state or visibility to the property, and a stale button is harmless because the handler reads the current state.

The property depends on the stored functionality, so the Functionality setter has to announce it alongside its own name. Otherwise a button would keep its old state after a selection from the list. The constructor keeps its four parameters, so the page view model that creates these items is unaffected. The template selector reads DigitalInput and PredefinedFunctionality, and neither changes. Whether the view picks its template again after a clear probably follows the same path as a manual selection, but that is worth checking in the running wizard.

Tests should pin down that clearing from "Touch probe" stores the none id and raises both notifications, and that clearing at none raises nothing. They should also cover a missing mapping definition and a functionality list without the none id, where the property is false and the command leaves the value alone. One more case should confirm that a selection through a Selector still switches the functionality as before, and that the sensor rule still accepts only none.

@@ -49,6 +49,7 @@
 
         private ICommand _functionalitySelectionChanged;
         private ICommand _polaritySelectionChanged;
+        private ICommand _clearFunctionality;
 
         /// <summary>
         /// Handed out by Functionalities; it is cleared and refilled on every read, so all callers
@@ -160,6 +161,7 @@
                     DigitalInput.Functionality = string.IsNullOrEmpty(value.Label) ? string.Empty : value.Label;
                     UpdateValidity();
                     OnPropertyChanged("Functionality");
+                    OnPropertyChanged("CanClearFunctionality");
                 }
             }
         }
@@ -293,6 +295,35 @@
             get { return _polaritySelectionChanged ?? (_polaritySelectionChanged = new DelegateCommand<RoutedEventArgs>(OnPolaritySelectionChanged, (e) => true)); }
         }
 
+        /// <summary>
+        /// True when the input holds something other than the none functionality and offers none as
+        /// a choice.
+        /// </summary>
+        public bool CanClearFunctionality
+        {
+            get
+            {
+                bool result = false;
+
+                if (DigitalInput != null && _mappingDefinition != null)
+                {
+                    string noneFunction = GetNoneFunctionality();
+                    List<string> functionalities = DigitalInput.Functionalities;
+
+                    result = DigitalInput.Functionality != noneFunction &&
+                             functionalities != null && functionalities.Contains(noneFunction);
+                }
+
+                return result;
+            }
+        }
+
+        public ICommand ClearFunctionality
+        {
+            // Always executable like the commands above; the handler checks CanClearFunctionality.
+            get { return _clearFunctionality ?? (_clearFunctionality = new DelegateCommand<RoutedEventArgs>(OnClearFunctionality, (e) => true)); }
+        }
+
         #endregion Properties
 
         #region Event Handlers
@@ -303,6 +334,19 @@
             // Selector or a value that is not a view model leaves everything unchanged.
             DigitalInputViewModel newFunctionality = (e?.Source as Selector)?.SelectedValue as DigitalInputViewModel;
 
+            ChangeFunctionality(newFunctionality);
+        }
+
+        private void OnClearFunctionality(RoutedEventArgs e)
+        {
+            if (CanClearFunctionality)
+            {
+                ChangeFunctionality(FindFunctionalityViewModel(GetNoneFunctionality()));
+            }
+        }
+
+        private void ChangeFunctionality(DigitalInputViewModel newFunctionality)
+        {
             // Reference comparison works because both sides come from the per-label cache;
             // re-selecting the current entry does nothing.
             if(newFunctionality != null && ReferenceEquals(Functionality, newFunctionality) == false)
@@ -624,6 +668,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared by the sensor rule and the clear command; expects a mapping definition.
+        /// </summary>
+        private string GetNoneFunctionality()
+        {
+            return _mappingDefinition.GetTypeUniqueId(IOFunctionalityType.NoneFunctionality);
+        }
+
         private bool CheckValidStateForFunctionality(string functionality)
         {
             bool result = true;
@@ -632,7 +684,7 @@
             {
                 // The functionality string is compared with the none type's unique id; with an
                 // active sensor any other value fails.
-                string noneFunction = _mappingDefinition.GetTypeUniqueId(IOFunctionalityType.NoneFunctionality);
+                string noneFunction = GetNoneFunctionality();
                 if (IsSensorActivated && functionality != noneFunction)
                 {
                     result = false;
